Tote and asset handling at the end of a DSD delivery leaves no trace in the device log. Rejected tote scans only show a dialog. Asset status flips are not logged. Scanned totes can be silently dropped when no delivered CTT trip is in the list. Support needs these outcomes in the log.

Two parts of the tote and asset flow show nothing in the device log. The ScanTotes loop rejects a duplicate code with "Already scanned." and a code not starting with L or T with "Not a valid tote.". Both go only to an error dialog, so the rejected code and its first character are lost. Accepted codes are added to ToteAdapter with no record either. In BeforeUpdateTrips, every asset trip's status is flipped (DELIVERED becomes NEW, anything else becomes DELIVERED) and saved without any trace. The worst case is that totes are recorded only when cttTripId is non-blank, and nothing happens when that check fails. Tote scanning is probably entered when Location.Trips holds a delivered CTT trip. cttTripId, however, comes from Adapter.Trips, which is a filtered copy whose statuses can differ. So a driver can scan totes that are then quietly not sent.

I will log at those points through Android.Util.Log. It belongs to the Android library the file already builds on, and unlike Debug output it is kept in release builds. I will write it fully qualified as global::Android.Util.Log. That needs no new using, and a Log type from the imported Utils namespace, or an Android namespace under Droid2, probably cannot shadow it. Accepted totes and status flips are logged with Info. Rejections and dropped totes are logged with Warn. The tag is nameof(MetroDsdDeliveries), so the Lanvaria subclass shares it.

Behaviour must not change. The dialogs, the flip rule, the UpdateTrip call and the condition for recording totes all stay the same. The dropped-totes message goes in a new else-if that fires only when totes.Count > 0 and the first condition failed, which means no CTT trip id. An empty tote list still logs nothing there. I capture the old status before the assignment so the flip line can show both values. A test should check that the recorded totes and the saved statuses are unchanged, and that the warning appears only when totes exist without a CTT trip.

Examples: scanning "X123" today shows "Not a valid tote." and leaves no record. Afterwards it also logs a warning naming X123 and the character 'X'. With totes L1 and T2 and no delivered CTT trip in the adapter, nothing is sent today and nothing says so. Afterwards nothing is sent still, but a warning reports that 2 totes were not recorded.

@@ -542,10 +542,12 @@
 						{
 							if (ToteAdapter.StringList.Contains(code))
 							{
+								global::Android.Util.Log.Warn(nameof(MetroDsdDeliveries), $"Tote {code} rejected: already scanned");
 								this.ShowError("Already scanned.");
 							}
 							else
 							{
+								global::Android.Util.Log.Info(nameof(MetroDsdDeliveries), $"Tote {code} scanned");
 								RunOnUiThread(delegate {
 									ToteAdapter.Add(code);
 									ToteOkButton.Enabled = true;
@@ -554,6 +556,7 @@
 						}
 						else
 						{
+							global::Android.Util.Log.Warn(nameof(MetroDsdDeliveries), $"Tote {code} rejected: first character '{c}' is not L or T");
 							this.ShowError("Not a valid tote.");
 						}
 					}
@@ -580,7 +583,9 @@
 					{
 						// Asset trips are flipped: DELIVERED becomes NEW, and any other status,
 						// e.g. COLLECTED, becomes DELIVERED, then each is saved.
+						STATUS oldStatus = trip.Status;
 						trip.Status = ((trip.Status == STATUS.DELIVERED) ? STATUS.NEW : STATUS.DELIVERED);
+						global::Android.Util.Log.Info(nameof(MetroDsdDeliveries), $"Asset trip {trip.TripId}: {oldStatus} -> {trip.Status}");
 						Globals.Database.UpdateTrip(trip, false);
 					}
 					else if (MetroDsdDeliveries.IsCTT(trip))
@@ -595,7 +600,12 @@
 				if (totes.Count > 0 && Strings.IsNotNullOrWhiteSpace(cttTripId))
 				{
 					string account = Adapter.Trips[0].AccountId;
+					global::Android.Util.Log.Info(nameof(MetroDsdDeliveries), $"Recording {totes.Count} tote(s) against CTT trip {cttTripId} for account {account}");
 					Globals.Database.NorletoUpdateAssets(account, cttTripId, totes);
+				}
+				else if (totes.Count > 0)
+				{
+					global::Android.Util.Log.Warn(nameof(MetroDsdDeliveries), $"{totes.Count} tote(s) scanned but no delivered CTT trip in the list; totes not recorded");
 				}
 			}
 		}
